Building the constructor scene is one long method in which every stage runs straight into the next. The musicbox checks are spread through it: joints, camera placement and the view setup. It is hard to tell where the machine root ends and the camera begins, which values each later stage needs, and which objects both layouts share. I want scene 1 built as a short sequence of named stages that follows the header comment. Each stage should build only its own part. The scene must come out exactly as it does today, with the same objects, in the same order, for both layouts.

Today the scene builder for index 1 is a single method that does everything in sequence. It adds the localise component and creates the root with its kinematic Rigidbody and joints. Then it creates the orbit_cam pivot and the camera with its constructor, builds the canvas, and branches on musicbox for the view. After that it adds the shared objects from firebase to the debug rig, and finally builds the prefabs between BeginAssets and EndAssets. The header comment already describes these stages in that order, but the code shows them only as blank lines and a few comments.

The awkwardness comes from the length and from how the layouts mix together. musicbox is tested four times: once for the joint positions, once each for the camera's local position and its 180 degree turn, and once for the large view branch. The view branch alone is more than twenty lines and fills the middle of the method. Which locals flow forward is also unclear. pivot is needed by the camera and the view. constr is needed by the canvas and the prefabs. gui is needed only by the musicbox notes, and shared only by the prefab step. Nothing in the structure says so.

My plan is to keep Constructor as the entry point that Register hands to SceneManager, and shrink it to a list of calls. The first is the localise line. Then a method builds the root and its joints. The pivot is created in Constructor itself, because both the camera stage and the view stage take it. A camera method takes the pivot and returns the constructor. The canvas call stays as it is, with its comment. A layout method takes the pivot and the canvas. A method for the shared objects returns the firebase_manager. A last method takes the constructor and the firebase_manager and fills in the prefabs.

I chose that split because it follows the data dependencies already in the method, not a new design. Each stage gets what it uses as a parameter and returns what a later stage needs. So the call sequence in Constructor doubles as the dependency list the header comment describes. I also considered returning pivot from the camera stage, which would force an out parameter or a tuple. Creating the pivot in Constructor and passing it down is simpler and keeps its place in the creation order.

I also considered going further and splitting the view branch into two methods, one for musicbox and one for the orbit camera. That would mean re-indenting the whole musicbox block and choosing between two calls in Constructor. I keep the if/else inside a single layout method instead. The branch moves unchanged, and the one place where the layouts diverge most stays readable as a pair. The joint and camera checks stay in their own stages next to the values they select, because that is where someone changing a layout's geometry would look.

The main constraint is that creation order must not change. Objects are created by Obj as the code runs, so root-level sibling order, and possibly anything that relies on it, follows call order. The new sequence is: localize, then root with its Rigidbody and joints, then orbit_cam, then the camera and its Camera, AudioSource, constructor and screehoter, then the canvas. After that come either the musicbox test, box, notes and gear or the orbit_camera, then firebase, music, light, fan, spark, ambient and debug, and last the prefabs. That is the same order as now. Nothing is built early or late.

Take musicbox false as a concrete case. At present the root gets four joints at (-1, 0, 0), (1, 0, 0), (0, 0, 1) and (0, 0, -1) with rotation (-90, 0, 0). The camera sits at local (0, 0, 8) under the pivot, turned (0, 180, 0). The pivot is set to (-30, 0, 0) and given an orbit_camera with dist (0, 0, 8). After the restructure the same values come from the same lines, now in the root stage, the camera stage and the layout stage. The joints, camera transform and pivot angles are unchanged.

With musicbox true, the root gets three joints along z at height 0.6 and the camera sits at (0, 0, -10) with no extra turn. In the layout stage the pivot is set to (10, 90, 0) and the notes window is found under the canvas at constructor/notes. The three labels go at x 600 and y 100, 180 and 260. The comment saying the notes path exists only after Canvas has built the panel stays true, because the layout stage runs after the Canvas call in Constructor and receives its result as gui.

The lambdas need checking when their code moves. The music_box_cam setup captures test, the AudioSource setup captures names and i, and the tests setup captures debug. All of these are locals that move together with the lambdas into the same method, so the captures do not change. The constructor setup lambda only touches its own argument. The shared objects stage declares shared, returns it at the end after the tests component, and hands it to the prefab stage unchanged.

The prefab stage keeps its comment about being built last between BeginAssets and EndAssets. That still holds, because it is the final call in Constructor. Its body is the same seven lines, with constr and shared now parameters instead of locals. The fields it assigns (objs, button_example, load_button, config_button and entry) are the same, on the same objects, so the constructor and firebase_manager see the same prefabs.

Names need a little care, because Scenes is partial and brings in Build with a static using. I pick names for the stage methods that describe their role and are unlikely to clash with the other part of the class. If Build has a method with the same name, the class's own member wins during lookup, so nothing existing changes meaning. The stages stay private, like Loader and Constructor, so nothing outside the class gains a dependency on them.

Nothing callers rely on changes. musicbox stays a public static bool that the launcher sets to false or to true for --musicbox. Register keeps its signature and still registers Constructor under index 1 and Loader under index 0. Loader is not touched. The up field above Constructor is still used by the joint calls, now from the root stage.

The header comment already describes the stages in the right order. I extend it by one sentence saying that each stage is its own method, and that Constructor calls them in that order and passes on the pivot, constructor, canvas and firebase_manager. I also give each new method a short summary in the file's existing doc comment style, so the stage boundaries are stated where they occur. The existing inline comments stay next to the lines they explain.

A test for this should pin the invariant that matters. For each value of musicbox, it should compare the names and order of the scene's root objects and the components on each of them against the current output. It should also check the camera's local position and rotation, the pivot's euler angles, and that the notes window under the canvas holds the three labels in the musicbox layout. Finally it should confirm that the constructor's objs, button_example, load_button and config_button and the firebase_manager's entry are all assigned after the scene loads. That probably needs the engine's asset mode to be active, as it is in the prefab stage.

@@ -4,7 +4,8 @@
  * the constructor, then the canvas wired to that constructor. After those come the musicbox-only
  * or orbit-camera setup, the other scene objects, and finally the prefabs handed to the
  * constructor and firebase_manager. musicbox is set by Player.Start before scenes load and selects
- * the layout.
+ * the layout. Each stage has a method of its own, and Constructor only calls them in that order,
+ * handing the pivot, the constructor, the canvas and firebase_manager to the stages that need them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,21 @@
 		// Texts.Fill fills the localise arrays when the component is added.
 		Add<localise>(Obj("localize", null, Vector3.zero, "localize"), Texts.Fill);
 
+		MachineRoot();
+		GameObject pivot = Obj("orbit_cam", null, Vector3.zero, "orbit_cam");
+		constructor constr = CameraRig(pivot);
+		// The canvas needs the constructor, because its buttons are wired to it.
+		GameObject gui = Canvas(constr);
+		Layout(pivot, gui);
+		firebase_manager shared = SceneObjects();
+		ConstructorAssets(constr, shared);
+	}
+
+	/// <summary>
+	/// The root of the machine, a kinematic body, with the joints of the current layout.
+	/// </summary>
+	static void MachineRoot()
+	{
 		GameObject root = Obj("root", null, Vector3.zero, "Player");
 		Add<Rigidbody>(root, b => b.isKinematic = true);
 		// The musicbox variant places three joints along z at height 0.6; the normal root has four
@@ -52,8 +68,13 @@
 			Joints(root.transform, (new Vector3(0, 0.6f, -1), up), (new Vector3(0, 0.6f, 0), up), (new Vector3(0, 0.6f, 1), up));
 		else
 			Joints(root.transform, (new Vector3(-1, 0, 0), up), (new Vector3(1, 0, 0), up), (new Vector3(0, 0, 1), up), (new Vector3(0, 0, -1), up));
+	}
 
-		GameObject pivot = Obj("orbit_cam", null, Vector3.zero, "orbit_cam");
+	/// <summary>
+	/// The camera under the pivot, with the constructor and the other components it carries.
+	/// </summary>
+	static constructor CameraRig(GameObject pivot)
+	{
 		// The normal camera is 8 along z and turned 180 degrees to face the pivot, which matches
 		// the orbit_camera dist of 8.
 		GameObject cam_obj = Obj("camera", pivot.transform, musicbox ? new Vector3(0, 0, -10) : new Vector3(0, 0, 8), "MainCamera");
@@ -63,10 +84,15 @@
 		constructor constr = Add<constructor>(cam_obj, c => { c.start_sound = Clip("start"); c.erasing_ico = Sprite("erasing"); c.building_ico = Sprite("building");
 			c.erase_ico = Sprite("erase"); c.build_ico = Sprite("build"); });
 		Add<screehoter>(cam_obj);
+		return constr;
+	}
 
-		// The canvas needs the constructor, because its buttons are wired to it.
-		GameObject gui = Canvas(constr);
-
+	/// <summary>
+	/// The part that differs between the layouts: the musicbox view with its box and notes, or the
+	/// orbit camera. gui is the canvas, whose notes panel the musicbox labels go on.
+	/// </summary>
+	static void Layout(GameObject pivot, GameObject gui)
+	{
 		if (musicbox)
 		{
 			pivot.transform.eulerAngles = new Vector3(10, 90, 0);
@@ -96,7 +122,14 @@
 			pivot.transform.eulerAngles = new Vector3(-30, 0, 0);
 			Add<orbit_camera>(pivot, c => { c.dist = new Vector3(0, 0, 8); c.angle = new Vector3(-30, 0, 0); c.speed_rot = 0.3f; c.zoom_speed = 5; });
 		}
+	}
 
+	/// <summary>
+	/// The objects both layouts share: firebase, music, light, fan, spark, ambient sound and the
+	/// debug rig. Returns the firebase_manager, which gets its prefab with the others.
+	/// </summary>
+	static firebase_manager SceneObjects()
+	{
 		firebase_manager shared = Add<firebase_manager>(Obj("firebase", null, Vector3.zero, "firebase"));
 		GameObject music_obj = Obj("music", null, Vector3.zero);
 		Add<AudioSource>(music_obj, a => { a.volume = 0; a.clip = Clip("theme"); });
@@ -114,7 +147,14 @@
 		Add<Rigidbody>(debug, b => b.isKinematic = true);
 		Add<ConfigurableJoint>(debug);
 		Add<tests>(debug, t => t.cen = debug.transform.Find("center").gameObject);
+		return shared;
+	}
 
+	/// <summary>
+	/// The prefabs handed to the constructor and to firebase_manager.
+	/// </summary>
+	static void ConstructorAssets(constructor constr, firebase_manager shared)
+	{
 		// The prefabs are built last, between BeginAssets and EndAssets, and assigned to the
 		// fields the constructor and firebase_manager use.
 		Engine.BeginAssets();
